The list control does more work than it needs to on its busiest paths. Each time the grid's selection changes, the form's command tester runs. Loading a list into the grid can change the selection several times in a row, so the tester runs repeatedly for what is really one change. Column resizing also recomputes and reassigns every column width on each call, even when the usable width, weights and columns are unchanged, such as when only the height changes. This overwrites widths the user has dragged. Loading a list should test the commands once, resizes that leave the width alone should cost nothing, and reading the selected item should stay cheap.

Today the constructor hooks the grid's SelectionChanged event straight to Form.Commands.RunTester whenever a form is attached. SetList only assigns grid.List. Rebinding a data-bound grid usually clears the selection and then selects the current row, so one SetList call can raise SelectionChanged more than once. Each of those raises a full RunTester pass. As far as I know, that pass reaches the ribbon's TestCommands with control.SelectedItem, so every extra event repeats the command test and re-reads the selection. Only the state after the list is in place matters, so everything before that is wasted work on a path that runs at every load and refresh.

I want SetList to hold back the tester while grid.List is being assigned, remember whether any selection change happened, and run the tester once afterwards if one did. The hold is a counter, not a bool, so a nested SetList cannot release the hold too early. The release sits in a finally block, so an exception from grid.List cannot leave the control deaf to selection changes. The single catch-up run happens only when the counter is back to zero, the missed flag is set, and Form is not null. That mirrors the null check the handler already makes. If nothing changed the selection during binding, the tester does not run at all, which matches today's behaviour for that case.

I considered coalescing every SelectionChanged through BeginInvoke so that bursts anywhere collapse to one run. That makes the tester asynchronous: code that changes the selection and then reads command state would see stale state. It also needs a created handle. The synchronous hold around the one place known to burst is narrower and keeps the timing callers rely on. Outside SetList, a selection change still runs the tester immediately, exactly as now.

The handler therefore moves into a small private method. When the hold is active, it sets the missed flag and returns. Otherwise it does what the inline delegate did. InitCommands and the constructor's other wiring stay as they are, and the Refresh menu item and the resize forwarding are not affected.

A subclass that overrides SetList without calling the base, which ucUsers may do, gets no hold and keeps today's per-event behaviour. That is acceptable. Classes that do call base.SetList, or use SetList as ucUserGroups does, get the benefit without any change on their side.

The second hot path is GridColumnsResize. Callers probably invoke it from OnGridResize, which the grid's Resize event raises for every size change, including height-only changes and every step of a window drag. Each call computes the usable width as ClientSize.Width minus RowHeadersWidth when row headers are visible, sums the weights, and assigns Width to every column up to the shorter of the weights array and the column collection. Every Width assignment makes the grid recalculate its column layout and repaint. When nothing that feeds the formula has changed, all of that is spent reproducing the same numbers. It also silently resets any width the user has dragged in the meantime.

The inputs to the formula are the usable width, the weights, and the number of columns, because the loop bound depends on it. I will remember those three after a successful pass and return early when all three match. Callers build a new array on each call, as ucUserGroups does with new float[] { 1 }, so comparing the array reference would never match. The comparison has to be element by element. For the same reason I keep a clone of the weights rather than the caller's array, so a caller who later mutates and reuses its array is not mistaken for an unchanged one.

Here is an example. Say the grid's client width is 300, row headers are hidden, and the weights are { 2, 1 } over two columns. Today the first call sets the widths to 200 and 100, and a later height-only resize sets 200 and 100 again. With the change, the first call gives the same 200 and 100, and the second call finds width 300, two columns and equal weights, so it returns without touching a column. If the client width then becomes 330, the width no longer matches, and the columns become 220 and 110 as they would today. With weights { 1 } over one column and a usable width of 259, both versions give 259 on the first call.

The one difference a caller could notice is the one the task asks for. If the user drags a column and the next resize keeps the same width, that column keeps the dragged width instead of snapping back. Everything else follows from the same formula. Columns added by GridFormat after an earlier sizing change the count, and toggling row headers changes the computed width, so both force a fresh pass. A null weights array still fails with a NullReferenceException, either in the comparison or in the existing foreach, as it does now. NaN weights never compare equal, so they always recompute, which is harmless. The state is only stored after the loop finishes, so a pass that throws midway is retried next time.

SelectedItem is read on every tester run. Today it reads grid.SelectedRows twice. Each read builds a fresh selected-row collection. I will read it once into a local DataGridViewSelectedRowCollection and take the count and the first row from that same instance. The result stays the first selected row's DataBoundItem, or null when nothing is selected. I deliberately avoid a cheaper-looking row lookup by element state, because the order of SelectedRows in a multi-select grid need not match row order, and I do not want to change which item is reported.

The summary on GridColumnsResize gains a sentence about the early return, so the comment keeps describing what the method does. A test should pin down several things. The tester runs at most once per SetList with a form attached, and not at all without one. A selection change outside SetList still runs it immediately. Two calls with equal but separate weight arrays at the same width leave a manually changed column alone. Changing the width, the weights or the column count recomputes the widths to the proportional values above.

@@ -10,6 +10,12 @@
 	public class ListBase : UserControl
 	{
 		protected CDataGrid grid;
+
+		int selectionHold;
+		bool selectionMissed;
+		int sizedWidth = -1;
+		int sizedColumns;
+		float[] sizedWeights;
 
 		public event Event OnRefresh;
 		public event Event OnGridResize;
@@ -27,8 +33,18 @@
 			Menu.Items.Add("Refresh", null, delegate { if (OnRefresh != null) OnRefresh(); });
 			grid.ContextMenuStrip = Menu;
 			grid.Resize += delegate { if (OnGridResize != null) OnGridResize(); };
-			grid.SelectionChanged += delegate { if (Form != null) Form.Commands.RunTester(); };
+			grid.SelectionChanged += delegate { SelectionTest(); };
 			Controls.Add(grid);
+		}
+
+		void SelectionTest()
+		{
+			if (selectionHold > 0)
+			{
+				selectionMissed = true;
+				return;
+			}
+			if (Form != null) Form.Commands.RunTester();
 		}
 
 		public ContextMenuStrip Menu { get; private set; }
@@ -71,7 +87,20 @@
 
 		public virtual void SetList(IList list)
 		{
-			grid.List = list;
+			selectionHold++;
+			try
+			{
+				grid.List = list;
+			}
+			finally
+			{
+				selectionHold--;
+			}
+			if (selectionHold == 0 && selectionMissed)
+			{
+				selectionMissed = false;
+				if (Form != null) Form.Commands.RunTester();
+			}
 		}
 
 		public void SetColumnAlign(DataGridViewColumn column, DataGridViewContentAlignment alignment)
@@ -86,22 +115,41 @@
 
 		/// <summary>
 		/// Sets the column widths in proportion to the weights over the grid's width.
+		/// Does nothing when the width, the weights and the column count are the same as last time.
 		/// </summary>
 		public void GridColumnsResize(float[] weights)
 		{
 			int width = grid.ClientSize.Width - (grid.RowHeadersVisible ? grid.RowHeadersWidth : 0);
+			if (width == sizedWidth && grid.Columns.Count == sizedColumns && SameWeights(weights))
+				return;
 			float total = 0;
 			foreach (float weight in weights)
 				total += weight;
 			for (int i = 0; i < weights.Length && i < grid.Columns.Count; i++)
 				grid.Columns[i].Width = (int)(width * weights[i] / total);
+			sizedWidth = width;
+			sizedColumns = grid.Columns.Count;
+			sizedWeights = (float[])weights.Clone();
+		}
+
+		bool SameWeights(float[] weights)
+		{
+			if (sizedWeights == null || sizedWeights.Length != weights.Length)
+				return false;
+			for (int i = 0; i < weights.Length; i++)
+				if (sizedWeights[i] != weights[i])
+					return false;
+			return true;
 		}
 
 		/// <summary>
 		/// The first selected row's item, or null.
 		/// </summary>
 		public object SelectedItem {
-			get { return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].DataBoundItem; }
+			get {
+				DataGridViewSelectedRowCollection rows = grid.SelectedRows;
+				return rows.Count == 0 ? null : rows[0].DataBoundItem;
+			}
 		}
 	}
 }
